A unit's speed percent trails its velocity by one sim step, because its blended span comes from older states than the velocity's. Make it describe the same span as the velocity, including for the first cached state, so that speed-driven visuals match the motion on screen.

Each recache gives velocity a start value from the start dynamic state and an end value from the end dynamic state, with the start value as fallback when the end state is invalid. Speed percent does not follow that pattern. Its start is whatever was cached as the end last time, and its new end is computed from mSimFrameStartDynamicState. The newest state never contributes, so speed percent covers the span before the one velocity covers.

Take a unit with a MaxSpeed of 12 whose DriveSpeed goes 0, 6, 12 over three consecutive states, each recached. When the start state holds 6 and the end state holds 12, the present lines give a span of 0 to 0.5, while the velocity already belongs to the step from 6 to 12. The new lines give 0.5 to 1, so a halfway blend is 0.75 instead of 0.25. The first recache is also wrong: the cached end is still the float default, so a unit whose start state is already moving at 6 begins at 0 and ramps to 0.5. With the new lines it begins at 0.5.

I compute each end from its own dynamic state and reuse the fallback that velocity has. Keeping the carried-over start and only taking the new end from the end state would look smaller, but the first recache would still start from zero, and any skipped recache would leave a stale start. The ratio is now needed twice, so it goes into one small private helper that keeps the absolute value: a DriveSpeed of -6 still gives 0.5. The division by MaxSpeed is as unguarded as before; I leave that alone.

UnitView passes a clamped fraction with VectorLERP, and that call needs no change. What it sees is a speed percent one step more current. A test should pin the 0, 6, 12 sequence, a first state that is already moving, a negative DriveSpeed, and an invalid end state, where the setter skips the recache and start and end must keep their cached values.

@@ -184,13 +184,11 @@
             mCachedSimFrameEndVelocity = (mSimFrameEndDynamicState.IsValid()) ?
                 mSimFrameEndDynamicState.Velocity.SimVector2ToUnityVector3() : mCachedSimFrameStartVelocity;
 
-            // Speed percent lags by one step: start takes the previous end, and the new end comes
-            // from the start dynamic state. For example, a DriveSpeed of -6 and a MaxSpeed of 12
-            // give 0.5.
-            mCachedSimFrameStartSpeedPercent = mCachedSimFrameEndSpeedPercent;
-            mCachedSimFrameEndSpeedPercent = Mathf.Abs(
-                                mSimFrameStartDynamicState.DriveSpeed.UnsafeFloatValue() /
-                                mSimFrameStartDynamicState.Dynamics.MaxSpeed.UnsafeFloatValue());
+            // Speed percent covers the same span as the velocity above.
+            mCachedSimFrameStartSpeedPercent = CalculateSpeedPercent(mSimFrameStartDynamicState);
+
+            mCachedSimFrameEndSpeedPercent = (mSimFrameEndDynamicState.IsValid()) ?
+                CalculateSpeedPercent(mSimFrameEndDynamicState) : mCachedSimFrameStartSpeedPercent;
 
             // Outputs are reset to the start values, so the unit shows the start of the span until
             // Update blends again.
@@ -242,6 +240,16 @@
             mLastInterpolationValue = -1f;
         }
         
+        /// <summary>
+        /// Unsigned fraction of max speed. For example, a DriveSpeed of -6 and a MaxSpeed of 12
+        /// give 0.5.
+        /// </summary>
+        private static float CalculateSpeedPercent(UnitDynamicState dynamicState) {
+            return Mathf.Abs(
+                dynamicState.DriveSpeed.UnsafeFloatValue() /
+                dynamicState.Dynamics.MaxSpeed.UnsafeFloatValue());
+        }
+
         public void SetOverridenPositionAndRotationUntilFrame(
             Vector3 newPosition, 
             Vector3 newSimHeading,
